When the database query for an element's related media items throws, the property ends up with an empty list. It then reads exactly like an element that has no related items, and only the debug log knows better. Users can take the blank line as fact, and code holding the property cannot tell the two situations apart.

Please make a failed load recognisable, both in the property's one-line text and to code that uses it. Code that writes back an edited list should be able to carry that information along. Elements whose query does not throw must read as they do today.

The element constructor asks ImagePaneModel.DbEngine for the related items inside a try block. If that call throws, the catch expands the exception, logs it and goes on with linkedItems still null. The code after it treats a null result the same as an empty one, so Items becomes an empty list. Nothing in the object records that the query failed, and ToString, which only looks at Items, gives an empty string.

That conflation is the whole problem. An element with no related images and an element whose images could not be read are different facts, and the second is worth knowing before anyone edits the list. It matters on saving too: the save step hands the property's remaining items to UpdateLinkedMediaItems for the element. If the list is empty only because the read failed, what is passed on is probably missing links that still exist in the database.

I want the information on the property itself, as a public readonly LoadFailed next to Items. The obvious alternative is to leave Items null after a failure, but null already means EmptyItem or a non-database element, and the save step calls Items.Any on any property that is not null. Letting the exception escape the constructor would be worse still, since the present code deliberately swallows it. A separate flag keeps the empty list that callers rely on. I also prefer a plain boolean to storing the exception message: the log already has the detail, and such messages can run over several lines, while ToString is meant to give one.

For the text, ToString still builds the joined paths first and then deals with the flag. Take an element whose query throws: today it gives an empty string, and with the flag it gives "(related items could not be loaded)". Take two items at a.jpg and b.png with no failure: it gives "a.jpg, b.png" before and after, because the extra branch is skipped. An element that loads successfully with no items also keeps its empty string.

The list constructor needs a way to take the flag along, otherwise a write-back always loses it. I give it an optional last parameter, loadFailed, defaulting to false, so the view model's existing construction compiles and behaves as it does now. When the flag is passed, items and failure can exist together: a user may add new.jpg after a failed load. The text is then "new.jpg (related items could not be loaded)", which shows the addition without claiming that the list is complete.

A null result without an exception is a case I leave alone on purpose. The constructor treats it as an ordinary empty list, and I have no ground for calling that a failure, so LoadFailed stays false there. The try also covers only the call to GetRelatedMediaItems. If an engine returns a lazily evaluated sequence, an error during enumeration still leaves the constructor as an exception, as now. Whether any engine does that has to be checked separately, and it is not a silent failure in any case.

The notice is a constant in the class, in English. A resource string would suit a localised interface better, but it also needs an entry in the resources, so the constant is a reasonable start and can move there later. The flag by itself does not alter what the view model or the save step does. The view model has to pass it on for the notice to survive an edit, and the save step has to consult it if saving after a failed load should be held back. The comments that describe the failure as only logged, and empty Items as always giving an empty string, have to follow the new behaviour.

Tests should use an engine that throws and check that Items is empty and not null, that LoadFailed is true and that the text is the notice. With an engine returning null or an empty sequence, LoadFailed should be false and the text empty. For the list constructor, the three-argument form should leave the flag false, and passing true should put the notice after the paths.

@@ -2,7 +2,9 @@
  * An extended property carrying the media items related to one element, each wrapped with an edit
  * state. The element constructor loads them from ImagePaneModel.DbEngine. The list constructor
  * lets the view model write back the edited list, including items marked Deleted. ToString renders
- * the item paths as one comma-separated line.
+ * the item paths as one comma-separated line. When the query for the items failed, LoadFailed is
+ * set and ToString says so, since the list is then empty without the element being known to have no
+ * related items.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
         /// empty.
         /// </summary>
         public readonly IList<MediaItemWithState> Items;
+        /// <summary>
+        /// True when the query for the related items threw, so that Items may lack items which the
+        /// database still holds.
+        /// </summary>
+        public readonly bool LoadFailed;
+
+        private const string LoadFailedNotice = "(related items could not be loaded)";
         #endregion // -- private fields --
 
         public const string UIDProperty = "ImagePanePropertyInfo";
@@ -57,8 +66,8 @@
             CurrentDbItem = new DbItem(media.DbId);
 
             IEnumerable<D3Model.IMediaItem> linkedItems = null;
-            // A failed query is only logged and leaves linkedItems null, which ends in an empty
-            // list.
+            // A failed query is logged and recorded in LoadFailed. It leaves linkedItems null,
+            // which ends in an empty list.
             try
             {
                 linkedItems = ImagePaneModel.DbEngine.GetRelatedMediaItems(new []{CurrentDbItem});
@@ -67,6 +76,7 @@
             {
                 string err = ExceptionToStringExpander.GetExpandedException(e);
                 DebugLog.DoDbgLog("ImagePane", UIDProperty, err);
+                LoadFailed = true;
             }
 
             // A null result, as BadMdbEngine returns, and an empty result both give an empty list.
@@ -80,8 +90,19 @@
             }
         }
 
-        public ImagePanePropertyInfo(IList<MediaItemWithState> collection, MediaType mediaType, IDbItem currentDbItem)
+        /// <summary>
+        /// Builds the property from an already edited list.
+        /// </summary>
+        /// <param name="collection">The edited items.</param>
+        /// <param name="mediaType">Type of the element the items belong to.</param>
+        /// <param name="currentDbItem">Database item of that element.</param>
+        /// <param name="loadFailed">
+        /// Pass LoadFailed of the property the list came from, to keep a failed load recognisable.
+        /// </param>
+        public ImagePanePropertyInfo(IList<MediaItemWithState> collection, MediaType mediaType, IDbItem currentDbItem,
+            bool loadFailed = false)
         {
+            LoadFailed = loadFailed;
             MediaType = mediaType;
             CurrentDbItem = currentDbItem;
             // Keeps the caller's list reference, so later changes to that list show here.
@@ -120,8 +141,14 @@
             if (Items != null && Items.Any())
             {
                 // For example, two items at a.jpg and b.png give "a.jpg, b.png"; null or empty
-                // Items give an empty string.
+                // Items give an empty string, unless the load failed.
                 str = string.Join(", ", Items.Select(o => o.Location.LocationPath));
+            }
+
+            if (LoadFailed)
+            {
+                // Items added after a failed load are still listed, with the notice behind them.
+                str = str.Length == 0 ? LoadFailedNotice : str + " " + LoadFailedNotice;
             }
 
             return str;
